The check-up level unlocks its tools one after another: the scissors after both forceps, the bandage when the scissors open, the injection after the bandage, the towel once the injection reaches its spot, and the check-up once the baby is dry. Today only the unlocked side of each step is checked, in one long walk-through. Nothing proves that a button is still locked before its step is done, or that the forceps can be dragged in either order. Tests should pin down each lock, so a tool that unlocks too early fails on its own instead of going unnoticed.

The constructor builds a fresh scene for every test. It wires each tool's TweenPosition into the script through Part and hands each UIButton to a script field by name. It hides the sprites the script reveals later, activates the level and steps one frame. After that come two tests. The long one walks through every tool in order and mostly checks the moment each next button turns on: `Assert.True(checkUp.Ceasor.isEnabled)` after both forceps, `Scene.Shown("BloodDrop") && checkUp.Bandage.isEnabled` at 0.6 s, `checkUp.Injection.isEnabled` after the bandage drag, `checkUp.Cotton.isEnabled` after the injection's contact, and `checkUp.checkup.isEnabled` after the panel fades. The short test checks one negative case: dragging forcep1 twice must not unlock the scissors.

That leaves a gap. The level is a chain of gates, and each gate has two sides. The button should be off before its step and on after it. The suite checks the "on after" side for every step and the "off before" side for only one. If the script enabled the bandage the moment the scissors were picked up, or enabled the towel on the injection button press instead of on contact, the long test would still pass. Every positive assertion would still hold. The bug would only show up in play, as a child being able to skip a step.

The forceps also have an ordering gap. The long test drags forcep1 and then forcep2. The short test drags forcep1 twice. No test drags forcep2 first, so a script that counted "forcep2 after forcep1" instead of "both forceps" would pass everything.

I want one test per gate, each starting from a fresh scene and asserting the button is off just before its step and on just after. The first question is how to get each test to the right point. The long test does this inline, but copying that sequence into five tests would be noisy and would drift. I will add small helpers that replay the earlier steps with the same calls and the same time totals as the long test. UseForceps opens the forceps, runs one second and touches both with their own drag handlers. StartCut then picks up the scissors, drags them and fires EventOnCeasorAnimation without running any time. ReadyInjection finishes the cut with `Scene.Run(1.6f)`, which is the 0.4 + 0.2 + 1 the long test spends, applies the bandage and picks up the injection. StartDrying delivers the injection, runs two seconds and lays the towel on BabyMain.

I keep the long test as it is rather than rebuilding it on the helpers. Its forceps step checks both forcep positions between the one-second run and the touches, and its scissors step checks the sprite name at several points. Folding those into a helper would either drop checks or make the helper carry assertions meant for one test. The long test stays the full scenario. The helpers only set up the new tests.

The first new test checks the state right after the constructor: Ceasor, Bandage, Injection, Cotton and checkup must all be off. The existing tests already imply this. The short test expects Ceasor off after one forcep, and the long test's comments speak of buttons unlocking, or being "disabled again" in the bandage's case. I do not assert anything about the forceps button, because no line here says what its starting state should be.

The reverse-order forceps test mirrors the long test's opening with the drags swapped: ForcepButton, `Scene.Run(1)`, then forcep2, then forcep1. After forcep2 alone, Ceasor must be off. After forcep1 as well, it must be on. Together with the existing double-drag test, this pins "both forceps, any order" from both sides.

The bandage gate uses the timing the long test already states: the scissors stay closed at 0.4 s and are open by 0.6 s, when the blood drop shows and the bandage unlocks. After StartCut with no time run, Bandage must be off. At 0.4 s, both the blood drop and the bandage must still be off, checked as `Assert.False(Scene.Shown("BloodDrop") || checkUp.Bandage.isEnabled)`. At 0.6 s, both must be on, the same conjunction the long test uses. With the present suite, a script that enabled the bandage at 0.3 s passes. With the new test, the 0.4 s assertion catches it.

For the injection gate, I run the cut to 1.6 s, press the bandage button, and then assert that Injection is still off and the InjectionSpot is still hidden. The constructor disables the spot's sprite, and the long test only sees it shown after InjectionButtonPress. Then BandageOnDrag must turn Injection on. Putting the negative check between the press and the drag matters. That is the boundary where a careless script might unlock early, because the drag, not the press, completes the step.

The towel gate starts from ReadyInjection, where the injection is held but has not touched its spot. Cotton must be off there. Then the same `Scene.Contact(checkUp.InjectionSprite, GameObject.Find("InjectionSpot").transform)` as the long test must turn it on. I leave out any assertion about the injection's UICursor before contact. Nothing in these lines says what the script does to it on drag, and I do not want to guess.

The check-up gate starts from StartDrying. At 2.5 s the panel is only halfway faded, 0.5 in the long test, and checkup must be off. After another 2.6 s, the alpha must be 0 and checkup on. The 2.5 s and 5.1 s points on both sides come from the long test's own timings, so the new test asserts nothing tighter than what the walk-through already promises.

A few edge cases need care. Every helper calls exactly what the long test calls, in the same order, so no new path through the scene framework is exercised. Scene.Contact is used with the same argument shapes as before: a component first with a transform second, and a transform first with the towel's tween second. The helpers run no time after their last action. Each test therefore controls the clock from the gate's starting point, and the boundary times read the same as in the long test.

The header comment currently says "The first test ... The second checks ...". That becomes false once there are more tests, so I extend it to say that the remaining tests check each lock, using helpers that replay the earlier steps. The constructor, Part, and the two existing tests stay untouched, and no check is loosened.

@@ -3,7 +3,9 @@
  * gives every test a new scene. It wires each tool through Part, passes each UIButton to a script
  * field by name, hides the sprites the script reveals later, activates the level and runs one
  * frame. The first test walks through every tool in order with timed runs. The second checks that
- * one forcep dragged twice does not count as both.
+ * one forcep dragged twice does not count as both. The rest check that each later button stays
+ * locked until the step before it is done, using helpers that replay the earlier steps with the
+ * same calls and times as the first test.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,63 @@
 		return tween.gameObject;
 	}
 
+	/// <summary>
+	/// Opens the forceps, lets them slide into place and drags both, which is expected to unlock
+	/// the scissors.
+	/// </summary>
+	void UseForceps () {
+		checkUp.ForcepButton();
+		Scene.Run(1);
+		Scene.Touch(forcep1, checkUp.Forcep1OnDrag);
+		Scene.Touch(forcep2, checkUp.Forcep2OnDrag);
+	}
+
+	/// <summary>
+	/// Uses the forceps, then picks up the scissors and fires their animation event. No time is
+	/// run after the event, so the scissors are still closed.
+	/// </summary>
+	void StartCut () {
+		UseForceps();
+		checkUp.CeasorButton();
+		checkUp.CeasorOnDrag();
+		checkUp.CeasorSprite.GetComponent<AnimationEventScript>().EventOnCeasorAnimation();
+	}
+
+	/// <summary>
+	/// Finishes the cut as the first test does, applies the bandage and picks up the injection,
+	/// stopping just before the injection touches its spot.
+	/// </summary>
+	void ReadyInjection () {
+		StartCut();
+		Scene.Run(1.6f);
+		checkUp.BandageButtonPress();
+		checkUp.BandageOnDrag();
+		checkUp.InjectionButtonPress();
+		checkUp.InjectionOnDrag();
+	}
+
+	/// <summary>
+	/// Gives the injection, waits as the first test does, and lays the towel on the baby. No time
+	/// is run after the towel's contact.
+	/// </summary>
+	void StartDrying () {
+		ReadyInjection();
+		Scene.Contact(checkUp.InjectionSprite, GameObject.Find("InjectionSpot").transform);
+		Scene.Run(2);
+		checkUp.TowelButtonPress();
+		checkUp.TowelOnDrag();
+		Scene.Contact(GameObject.Find("BabyMain").transform, checkUp.TowelSprite);
+	}
+
+	[Fact]
+	public void NoLaterToolIsUnlockedAtTheStart () {
+		Assert.False(checkUp.Ceasor.isEnabled);
+		Assert.False(checkUp.Bandage.isEnabled);
+		Assert.False(checkUp.Injection.isEnabled);
+		Assert.False(checkUp.Cotton.isEnabled);
+		Assert.False(checkUp.checkup.isEnabled);
+	}
+
 	[Fact]
 	public void ForcepsScissorsBandageInjectionTowelAndCheckUpTreatTheBaby () {
 		checkUp.ForcepButton();
@@ -156,4 +215,58 @@
 		Scene.Touch(forcep1, checkUp.Forcep1OnDrag);
 		Assert.False(checkUp.Ceasor.isEnabled);
 	}
+
+	[Fact]
+	public void ForcepsDraggedInReverseOrderUnlockTheScissors () {
+		checkUp.ForcepButton();
+		Scene.Run(1);
+		Scene.Touch(forcep2, checkUp.Forcep2OnDrag);
+		Assert.False(checkUp.Ceasor.isEnabled);
+		Scene.Touch(forcep1, checkUp.Forcep1OnDrag);
+		Assert.True(checkUp.Ceasor.isEnabled);
+	}
+
+	[Fact]
+	public void TheBandageStaysLockedUntilTheScissorsOpen () {
+		StartCut();
+		Assert.False(checkUp.Bandage.isEnabled);
+		// At 0.4 s the scissors are still closed, so neither the blood drop nor the bandage is
+		// expected yet.
+		Scene.Run(0.4f);
+		Assert.False(Scene.Shown("BloodDrop") || checkUp.Bandage.isEnabled);
+		Scene.Run(0.2f);
+		Assert.True(Scene.Shown("BloodDrop") && checkUp.Bandage.isEnabled);
+	}
+
+	[Fact]
+	public void TheInjectionStaysLockedUntilTheBandageIsDragged () {
+		StartCut();
+		Scene.Run(1.6f);
+		// Pressing the bandage button alone is not expected to unlock the injection or reveal
+		// its spot.
+		checkUp.BandageButtonPress();
+		Assert.False(checkUp.Injection.isEnabled);
+		Assert.False(Scene.Shown("InjectionSpot"));
+		checkUp.BandageOnDrag();
+		Assert.True(checkUp.Injection.isEnabled);
+	}
+
+	[Fact]
+	public void TheTowelStaysLockedUntilTheInjectionTouchesItsSpot () {
+		ReadyInjection();
+		Assert.False(checkUp.Cotton.isEnabled);
+		Scene.Contact(checkUp.InjectionSprite, GameObject.Find("InjectionSpot").transform);
+		Assert.True(checkUp.Cotton.isEnabled);
+	}
+
+	[Fact]
+	public void TheCheckUpStaysLockedUntilTheBabyIsDry () {
+		StartDrying();
+		// Halfway through the panel's fade the check-up is expected to stay locked.
+		Scene.Run(2.5f);
+		Assert.False(checkUp.checkup.isEnabled);
+		Scene.Run(2.6f);
+		Assert.Equal(0, GameObject.Find("BabyMainPanel").GetComponent<UIPanel>().alpha);
+		Assert.True(checkUp.checkup.isEnabled);
+	}
 }
